When the External Sharing Links Report fails with an error, the user sees nothing: the command just ends, with no file and no explanation. Tell the user that it failed and why, and make clear whether the links had already been collected or the run stopped before that stage. The main window must be usable while the message is up, and a failure should still return false.

The outer handler in Execute is a bare catch of Exception that sets result to false and does nothing else. The exception object is not even named, so its message is lost at that point. The only trace of a failure is the boolean, and the list view and tree view both call Execute as a plain statement, so nobody looks at it. A user who has waited for the links to be gathered and then hits a failing export is left with no report and no hint of the cause.

The exception text therefore has to be shown inside Execute, since that is where it is swallowed today. Rethrowing would be the wrong route: the method is async and its task is dropped by those callers, so the exception would probably go unnoticed again, and the documented contract of returning false on any exception would break. I keep that contract and add an error box before the false result.

One generic message would not tell the user enough. A failure in the exporter means the links were already gathered and the likely remedy is local, for example closing a file that is open elsewhere. A failure earlier means the report was never reached. I give the creation of SharingLinksReportExporter and the call to Generate their own try, with a message saying that the links were collected, and let the outer handler speak for everything before that. Because the export handler returns false itself, one failure does not produce two boxes.

Suppose Generate throws an IOException with the message "The file is in use." Now, result becomes false and nothing appears. With the change, a box says the links were collected but the report could not be generated, followed by that text, and false is returned. Suppose instead an UnauthorizedAccessException with "Access is denied." is thrown before the exporter is created. Now that is equally silent; afterwards the outer box says the report was stopped by an error before it could be generated, followed by "Access is denied.", and the result is again false. A successful export still falls through to the same return value with no extra box.

Order matters in the outer handler. The finally block re-enables the main frame, but it runs only after the catch body, so a modal box shown there could sit over a disabled frame. I enable the frame first and leave the finally block as the last guard. Its comment speaks of "the inner try", which becomes ambiguous once the export has a try of its own, so I reword it, and the method summary should mention the messages. A test should pin down that both failures return false, that each shows exactly one box containing the exception's message, and that the frame is enabled by the time the outer box opens. Whether the exporter already reports some errors itself still has to be checked, to avoid telling the user twice.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Returns false for null or empty input, no links found, a declined prompt or any
-        /// exception. Returns true when no libraries were detected or the export step was reached.
+        /// exception. An exception is shown to the user, with a separate message for a failed
+        /// export. Returns true when no libraries were detected or the export step completed.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> Execute(object[] items)
             {
@@ -180,19 +181,38 @@
                     return false;
                     }
 
-                SharingLinksReportExporter excelExporter = new SharingLinksReportExporter();
-                excelExporter.Generate(spNodes);                  
-                }
-            
-            
-            catch (Exception)
+                try
+                    {
+                    SharingLinksReportExporter excelExporter = new SharingLinksReportExporter();
+                    excelExporter.Generate(spNodes);
+                    }
+                catch (Exception ex)
+                    {
+                    // Handled apart from the outer catch so the user knows that collecting the
+                    // links worked and only the export failed.
+                    MessageBox.Show(
+                       "The links were collected, but the report could not be generated." + Environment.NewLine + Environment.NewLine + ex.Message,
+                       "External Sharing Links Report",
+                       MessageBoxButtons.OK,
+                       MessageBoxIcon.Error);
+                    return false;
+                    }
+                }
+            catch (Exception ex)
                 {
                 result = false;
+                // The finally block runs only after the message is closed, so the main frame is
+                // enabled here first.
+                Program.mFrame.Enabled = true;
+                MessageBox.Show(
+                   "The report was stopped by an error before it could be generated." + Environment.NewLine + Environment.NewLine + ex.Message,
+                   "External Sharing Links Report",
+                   MessageBoxButtons.OK,
+                   MessageBoxIcon.Error);
                 }
             finally
                 {
-                // Outer guard so an exception thrown outside the inner try still leaves the main
-                // frame usable.
+                // Last guard: whichever way the method is left, the main frame stays usable.
                 if (Program.mFrame.Enabled == false)
                     Program.mFrame.Enabled = true;
                 }
